When Honker is added to an object that is rotated, the trigger box it creates often does not fit. Depending on the angle, the box can be paper-thin along one axis or have a negative size, so clicks miss something that is plainly on screen. Mirrored objects have the same trouble. The generated box should enclose the object's renderers, skinned ones included, whatever the object's rotation or scale, and should hug meshes rather than the larger world-aligned box around them. Unrotated, unmirrored objects should get the box they get now.

Reset gathers renderer bounds in world space and converts the result once, at the end. The center goes through InverseTransformPoint, which is right for a point. The size goes through InverseTransformVector, which is where it breaks: that call treats the size as a direction and rotates it, but a box size is three separate edge lengths, not an arrow.

A cube with a one-unit mesh, scale one, turned 45 degrees about Y shows it well. Its renderer bounds are axis-aligned in the world, so they measure about (1.414, 1, 1.414). Rotating that triple back by 45 degrees gives roughly (0, 1, 2). The collider ends up with no width on x and twice the needed depth on z, so a click from most angles passes it or hits a part of the box with nothing drawn in it.

Other angles fail differently. A mesh of size (2, 1, 4) turned 90 degrees about Y has world bounds of (4, 1, 2), and the present conversion yields about (-2, 1, 4). The magnitudes happen to be right, but one is negative, which a BoxCollider is not meant to hold. A mirrored object gets a negative size from its scale alone. With no rotation and a positive scale the conversion is only a division by the scale, which explains how the mistake can go unnoticed.

The smallest repair is to take the absolute value of each converted component. That cures the 90 degree and mirrored cases, yet the 45 degree cube still comes out with zero width, because the cancellation has already happened by then. So the sign is only a symptom, and I rule this out.

The next candidate is to keep the merged world bounds and carry its eight corners into local space. The box then always encloses the renderers, but it is loose: the 45 degree cube gets about (2, 1, 2), because a world-aligned box is wrapped in a second, rotated one. For something meant to be clicked, catching clicks well outside the shape is a poor result too, so I only want that where nothing better is available.

What I want is to start from the box each renderer has in its own space, before the world-aligned wrapping. For a MeshRenderer that is the bounds of the shared mesh on its MeshFilter, placed by the renderer's transform. I combine that placement with this transform's worldToLocalMatrix, move the eight corners and grow a box around them. GetLocalBounds does this for one renderer, and Reset merges the results, so the merge itself happens in the collider's space.

With that, the 45 degree cube has a combined matrix equal to identity, its corners stay at plus and minus one half, and the collider gets (1, 1, 1) centred on the object, up to rounding. The mesh of size (2, 1, 4) at 90 degrees gets (2, 1, 4). Sizes cannot turn negative, since each box only grows outward from the moved center. For an unrotated object with uniform scale 2, the old way divides a world size of 2 by 2 and the new way reads 1 from the mesh, so both give 1.

A rotated child under an unrotated parent deserves a check, because there the mesh box and the parent are not aligned. Moving the child's corners into the parent's space and wrapping them is, up to the parent's scale and position, the same construction that should give the child its world bounds. The result should therefore match today's box, and only rotated or mirrored roots see a difference.

Skinned meshes need their own branch. SkinnedMeshRenderer exposes localBounds, and that box is relative to the root bone when one is assigned, so I place it with the root bone and fall back to the renderer's transform otherwise. Using the renderer's transform in every case would put the box in the wrong spot on a rig whose root bone is offset or turned.

That also makes the separate skinned pass in Reset pointless. SkinnedMeshRenderer derives from Renderer, so the first array already holds every skinned renderer and the second pass merges the same bounds again; its boundsSet branch can never run, because any skinned renderer would already have seeded the box. Leaving the pass alone would be actively harmful now, as it would merge world-space bounds into a local-space box. It goes, and the flag keeps its present meaning for objects without renderers.

Some renderers offer neither source: particles, lines, or a MeshRenderer with no MeshFilter or no mesh assigned. For those I take the world bounds with an identity placement, so their corners still go through worldToLocalMatrix. On a rotated object that box is looser than ideal, but it encloses the renderer and has no negative side. Sprites land here as well; their own box could be read from the sprite, but flipping and draw modes complicate it, and a loose box is already far better than a flat one.

The seed value of bounds changes too. It is currently placed at the transform's world position with a size of one, which is meaningless once the variable holds local coordinates, so an empty Bounds is more honest. It is never applied unless a renderer has replaced it. The closing assignment then copies center and size straight to the collider. Colliders already saved in scenes keep their values, since this code only fills the box it has just made. Callers of Honk, such as the hole raycast, are unaffected, as no public member changes.

An editor test should build a cube at 45 degrees about Y, let Reset run, and expect a size of (1, 1, 1) within a small tolerance and a center near zero. A second should use an uneven mesh at 90 degrees and a third a negative scale, both expecting positive sizes. I would add an unrotated parent with a rotated child to pin the unchanged result, and a skinned mesh with an offset root bone, because that branch is the easiest one to get subtly wrong.

@@ -2,7 +2,8 @@
  * Squashes an object and lets it spring back with a sound when clicked through a collider or
  * pressed through the UI event system. Awake records the resting scale that every honk returns to.
  * Reset, run by the editor when the component is added, gives non-UI objects a trigger BoxCollider
- * sized to their renderers so they can be clicked.
+ * fitted around their renderers in the object's own space, so they can be clicked at any rotation
+ * or scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,6 +63,57 @@
         AudioController.Play(this.soundName);
     }
 
+    // Returns the box a renderer fills before any world alignment, and the matrix that places that
+    // box in the world.
+    private static Bounds GetSourceBounds(Renderer childRenderer, out Matrix4x4 toWorld)
+    {
+        var skinnedRenderer = childRenderer as SkinnedMeshRenderer;
+
+        if (skinnedRenderer != null)
+        {
+            // Skinned bounds are relative to the root bone when there is one.
+            var origin = skinnedRenderer.rootBone != null
+                ? skinnedRenderer.rootBone
+                : skinnedRenderer.transform;
+            toWorld = origin.localToWorldMatrix;
+            return skinnedRenderer.localBounds;
+        }
+
+        var filter = childRenderer.GetComponent<MeshFilter>();
+
+        if (childRenderer is MeshRenderer && filter != null && filter.sharedMesh != null)
+        {
+            toWorld = childRenderer.transform.localToWorldMatrix;
+            return filter.sharedMesh.bounds;
+        }
+
+        // Other renderers only offer world-space bounds, which gives a looser box when rotated.
+        toWorld = Matrix4x4.identity;
+        return childRenderer.bounds;
+    }
+
+    // Returns the box around one renderer in this transform's local space. Corners are moved one by
+    // one, because a size sent through a rotation can come out flat or negative.
+    private Bounds GetLocalBounds(Renderer childRenderer)
+    {
+        Matrix4x4 toWorld;
+        var source = GetSourceBounds(childRenderer, out toWorld);
+        var toLocal = this.transform.worldToLocalMatrix * toWorld;
+        var local = new Bounds(toLocal.MultiplyPoint3x4(source.center), Vector3.zero);
+
+        // The three low bits of i pick min or max on x, y and z, which visits all eight corners.
+        for (var i = 0; i < 8; i++)
+        {
+            var corner = new Vector3(
+                (i & 1) == 0 ? source.min.x : source.max.x,
+                (i & 2) == 0 ? source.min.y : source.max.y,
+                (i & 4) == 0 ? source.min.z : source.max.z);
+            local.Encapsulate(toLocal.MultiplyPoint3x4(corner));
+        }
+
+        return local;
+    }
+
     #region ACTUALLY THIS THING BUTTON
 
     public void OnPointerDown(PointerEventData ped)
@@ -88,48 +140,25 @@
         // boundsSet stays true until a renderer's bounds seed the box; if it is still true, the
         // collider keeps its default center and size.
         var boundsSet = true;
-        var bounds = new Bounds(
-            this.transform.position,
-            Vector3.one); // don't really need size pre-init
+        var bounds = new Bounds(); // in this transform's local space
         var childRendererArray = this.GetComponentsInChildren<Renderer>();
 
         if (childRendererArray.Length > 0)
         {
-            bounds = new Bounds(
-                childRendererArray[0].bounds.center,
-                childRendererArray[0].bounds.size);
+            bounds = this.GetLocalBounds(childRendererArray[0]);
             boundsSet = false;
 
             for (var i = 1; i < childRendererArray.Length; i++)
             {
-                bounds.Encapsulate(childRendererArray[i].bounds);
-            }
-        }
-
-        var childSkinnedRendererArray = this.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        if (childSkinnedRendererArray.Length > 0)
-        {
-            if (boundsSet)
-            {
-                bounds = new Bounds(
-                    childSkinnedRendererArray[0].bounds.center,
-                    childSkinnedRendererArray[0].bounds.size);
-                boundsSet = false;
-            }
-
-            for (var i = 0; i < childSkinnedRendererArray.Length; i++)
-            {
-                bounds.Encapsulate(childSkinnedRendererArray[i].bounds);
+                bounds.Encapsulate(this.GetLocalBounds(childRendererArray[i]));
             }
         }
 
         if (!boundsSet)
         {
-            // Collider center and size are in local space, so the world-space bounds are converted
-            // through this transform.
-            bc.center = this.transform.InverseTransformPoint(bounds.center);
-            bc.size = this.transform.InverseTransformVector(bounds.size);
+            // Collider center and size are in local space, and so are the gathered bounds.
+            bc.center = bounds.center;
+            bc.size = bounds.size;
         }
     }
     #endregion
